Some severity findings from profile validation don't tell the author what to fix. The finding about non-consecutive levels never says which level is wrong, and a rule with no severity at all is reported as "not numeric" followed by nothing. Both findings should state the actual problem.

Both weak spots come from information the code holds but does not pass on. In the consecutive check, the loop knows the previous level in last and the offending one in sev, yet the finding only repeats the general requirement. In the rule check, a missing severity attribute is turned into an empty string, which then fails int.TryParse. The result is "Rule Severity is not numeric: " with nothing after the colon, which blames the format of a value that was never given.

For the first, I append the expected and found values to the existing sentence. With levels 1, 2 and 4, today's finding says only that severities must be consecutive and start with 1; it will go on to say "Expected value: 3. Found value: 4". Levels 2 and 3 give expected 1, found 2. I considered listing every gap, but the loop deliberately stops at the first one, and once one level is off, the later ones tend to be off for the same reason. One finding that names the first gap is enough.

For the second, I test for a blank value before trying to parse and report "Rule Severity is missing". The empty-string fallback then has no purpose, so ruleSev can simply be null when the attribute is absent. An attribute that is present but empty or only whitespace means the same to the author, so it gets the same finding. A value such as "high" still yields "Rule Severity is not numeric: high", and each faulty rule still produces one finding carrying its guid.

The changed texts are visible: anything that matches findings by their exact wording would notice, which still has to be checked. Tests should pin the expected and found values for a gap in the middle and for a wrong start, a single finding for 1, 3, 5, and the missing, empty, whitespace and non-numeric cases for a rule.

@@ -113,14 +113,16 @@
 		}
 
 		// After sorting, the values must run 1, 2, 3, ..., e.g. {1,2,4} or {2,3} gives one finding
-		// and the loop stops at the first gap.
+		// and the loop stops at the first gap. The finding names the value expected there and the
+		// value found instead, e.g. 3 and 4 for {1,2,4}.
 		sevs.Sort();
 		var last = 0;
 		foreach (var sev in sevs)
 		{
-			if(sev != last + 1)
+			var expected = last + 1;
+			if(sev != expected)
 			{
-				_engine.Reporting.AddFinding(action, null, null, "Severity Definition", false, false, false, new[] { "Severities must be consecutive (no gaps) and start with 1." });
+				_engine.Reporting.AddFinding(action, null, null, "Severity Definition", false, false, false, new[] { "Severities must be consecutive (no gaps) and start with 1. Expected value: " + expected + ". Found value: " + sev });
 				break;
 			}
 			last = sev;
@@ -131,10 +133,14 @@
 		{
 			foreach (XmlNode node in nodes)
 			{
-				// A missing severity attribute becomes an empty string, which fails the parse and
-				// is reported as not numeric.
-				var ruleSev = node.Attributes?["severity"]?.Value ?? String.Empty;
-				if(!int.TryParse(ruleSev, out var ruleSevInt))
+				// A missing or blank severity attribute gets its own finding, as there is no value
+				// that could be reported as not numeric.
+				var ruleSev = node.Attributes?["severity"]?.Value;
+				if(String.IsNullOrWhiteSpace(ruleSev))
+				{
+					_engine.Reporting.AddFinding(action, null, null, "Rule Severity is missing", false, false, false, new[] { node.Attributes?["guid"]?.Value });
+				}
+				else if(!int.TryParse(ruleSev, out var ruleSevInt))
 				{
 					_engine.Reporting.AddFinding(action, null, null, "Rule Severity is not numeric: " + ruleSev, false, false, false, new[] { node.Attributes?["guid"]?.Value });
 				}
